Recursively copying a directory into a folder that lies inside that same directory, such as a backup subfolder, never finishes properly: the copy keeps descending into its own output, nesting the target inside itself until the call fails. Such a copy should complete, giving the target everything from the source except the target folder itself. All other copies, and the existing call signature, should behave as they do now.

The recursive part of CopyDirectory takes whatever GetDirectories returns and calls itself for each entry, with the entry's name appended to the target. Nothing there asks whether an entry is the folder being written to. When the target sits under the source, it turns up in that listing, because the target has probably been created earlier in the method, and may well have existed beforehand anyway. From then on each level makes a new folder one step deeper, which the next level lists and copies again.

Take _Source C:\Doc with one subfolder Img, and _Target C:\Doc\Backup. Today the loop meets Backup and calls CopyDirectory with C:\Doc\Backup and C:\Doc\Backup\Backup, then with C:\Doc\Backup\Backup and a path one level longer, and so on until the path length or the stack gives out. With the new lines Backup matches the target root and is skipped, while Img goes to C:\Doc\Backup\Img and the call returns.

Listing the subfolders before the target is created looks simpler, but it only covers a target that is new and directly under the source. With C:\Doc\Img\Backup as target, the first listing holds only Img, and the trouble starts one level down, where Backup has been created by then. So the recursion has to remember the target the caller originally gave, since _Target itself changes at every level. I keep the public signature and let it hand over to a private CopyDirectoryContent that carries _TargetRoot all the way down. Rejecting nested targets with an exception would also stop the runaway, but copying a folder into a subfolder of itself has an obvious meaning, so finishing the job is more useful.

The comparison needs some care. The target may be relative or end in a separator, so both sides go through Path.GetFullPath and lose trailing separators. On Windows the caller may type c:\doc\backup while the listing gives C:\Doc\Backup, so case is ignored there; where the separator is not a backslash I compare exactly, so that a distinct folder differing only in case is not silently left out. A target reached through a junction or a mapped drive is still not recognised, and I accept that limit. I resolve the paths only inside the loop, so a missing source is still reported before the target path is looked at.

Tests should cover a target directly under the source, both new and already present, and one two levels down, checking that the other subfolders arrive and that no copy of the target appears inside itself. One case should pass the target with a trailing separator. An ordinary copy to a folder outside the source should still bring every subfolder, including one that merely shares the target's name, because full paths are compared and not names. A non-recursive copy never reaches the new check.

@@ -35,9 +35,33 @@
         /// </summary>
         /// <param name="_Source">Source directory to be copied</param>
         /// <param name="_Target">Target directory where all files should be copied</param>
-        /// <param name="_Recursive">Specifies whether sub-directories should be also copied</param>
+        /// <param name="_Recursive">Specifies whether sub-directories should be also copied.
+        /// If the target directory is located inside the source directory, it is not copied into itself.</param>
         /// <param name="_OverWrite">Specifies whether an existing file should be replaced. Default value is : <see langword="true"/></param>
         public static void CopyDirectory(string _Source, string _Target, bool _Recursive, bool _OverWrite = true)
+        {
+            CopyDirectoryContent(_Source, _Target, _Recursive, _OverWrite, _Target);
+        }
+
+        /// <summary>
+        /// Gets a boolean that specifies whether both paths designate the same directory.
+        /// </summary>
+        private static bool IsSameDirectory(string _First, string _Second)
+        {
+            // Trailing separators are not significant; case is only ignored on Windows.
+            char[] lSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string lFirst = Path.GetFullPath(_First).TrimEnd(lSeparators);
+            string lSecond = Path.GetFullPath(_Second).TrimEnd(lSeparators);
+            bool lIgnoreCase = Path.DirectorySeparatorChar == '\\';
+            return string.Equals(lFirst, lSecond,
+                lIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies one directory level, then its sub-directories if requested.
+        /// _TargetRoot is the target of the whole copy, which is never used as a source.
+        /// </summary>
+        private static void CopyDirectoryContent(string _Source, string _Target, bool _Recursive, bool _OverWrite, string _TargetRoot)
         {
             // Throws before anything is created when the source is missing.
             DirectoryInfo lSourceDirectory = new DirectoryInfo(_Source);
@@ -67,9 +91,15 @@
                 DirectoryInfo[] lDirectoryArray = lSourceDirectory.GetDirectories();
                 foreach (DirectoryInfo lCurrentDirectory in lDirectoryArray)
                 {
+                    // The target may be inside the source: copying it into itself would never end.
+                    if (IsSameDirectory(lCurrentDirectory.FullName, _TargetRoot))
+                    {
+                        continue;
+                    }
+
                     // Once recursion starts it goes all the way down, and the same overwrite rule
                     // applies to every level.
-                    CopyDirectory(lCurrentDirectory.FullName, Path.Combine(_Target, lCurrentDirectory.Name), true, _OverWrite);
+                    CopyDirectoryContent(lCurrentDirectory.FullName, Path.Combine(_Target, lCurrentDirectory.Name), true, _OverWrite, _TargetRoot);
                 }
             }
         }
